Stacked popups lose their own presentation when they come back. When a popup is shown on top of another with stacking, the background, background-tap behaviour and shared close button are switched to suit the new popup. Dismissing it brings the lower popup back, but those settings stay as the top one left them. The returning popup can end up with no dimmed background, a tap that no longer dismisses, or a second close button next to its own. Each popup should get back exactly the background, tap behaviour and close-button state it last had.

The controller keeps a list of shown popups, but the list only holds the instantiated GameObjects. Everything about how a popup is presented is held once for the whole controller: `m_Background` is toggled, `m_DismissOnBackgroundTap` is overwritten, and `m_CloseButton` is toggled. `ShowPopup` writes all three for the new popup through `SetBackgroundEnabled` and `ShowCloseButton`. `DismissPopup` only resets them when the list becomes empty.

The branch that matters is the one where a popup is still left after removing the top one. There the code calls `ActivePopup.SetActive(true)` and stops. Nothing about the background or the close button is touched. The revealed popup inherits whatever the dismissed popup had. The stacking feature exists so the lower popup can come back as it was, so this is a real gap.

Here is a concrete case. Popup A is shown with background on, tap-to-dismiss on and close button on. Popup B is then shown stacked with all three off. Today, dismissing B destroys it and reactivates A, but the background stays hidden, `m_DismissOnBackgroundTap` stays false and the close button stays hidden. A is back without its dimming and without any way to close it except its own contents. With the change, dismissing B re-applies A's record: the background is active, a tap dismisses, and the close button is shown.

The reverse hurts too. The room unlock flow shows a popup and then calls `SetCloseButtonOverride`, because that popup has its own local close button. The mills flow shows a buy popup stacked with the shared close button on. If those two meet, dismissing the buy popup probably leaves the shared close button visible over a popup that already has one. That is two close buttons. The mills code already calls `SetBackgroundEnabled(false, false)` and `ShowCloseButton(true)` right after its `DismissPopup`. That looks like a manual fix-up for exactly this kind of leftover state, tuned to one situation.

So each popup needs a record of its presentation, and that record has to be re-applied when the popup comes back. I will turn the list into a list of small private entries. Each entry holds the GameObject plus `HasBackground`, `DismissOnTap` and `HasCloseButton`. A private `ActiveEntry` property returns the top entry or null. `ActivePopup` keeps its public type and meaning by returning the entry's GameObject. `PopupIsActive` still counts the list, so `RoomTests` and the unlock manager keep working unchanged.

A parallel list of settings next to the GameObject list would also work. But two lists must be kept in step on every add, remove and clear. One entry per popup removes that risk. Another option is reading the settings back from the scene objects. That fails too, because the scene objects only show the current state, which is exactly what gets lost.

The record also has to follow calls made while a popup is shown, not only the arguments to `ShowPopup`. Callers adjust things mid-flight. `SetCloseButtonOverride` hides the shared button for a popup that was shown with it on, and the mills flow sets the background and close button directly. So `SetBackgroundEnabled` and `ShowCloseButton` will keep doing what they do now to the scene objects, and will also store the new values in the active entry when there is one. That is what makes the override stick. `SetCloseButtonOverride` goes through `ShowCloseButton(false)`, so the active entry now remembers `HasCloseButton = false`. When that popup later comes back from under a stacked one, the shared button stays hidden. Its closeButton parameter stays unused as before; the popup owns that button.

Re-applying uses a private `ApplyEntry`. It sets `m_Background`, `m_DismissOnBackgroundTap` and `m_CloseButton` straight from the entry. It does not go back through the public setters. Those would write the same values back into the same entry, which is harmless, but writing directly is clearer and keeps the record read-only during a restore. `ShowPopup` builds the entry from its arguments, adds it, and applies it. The scene ends up in the same state the old direct calls produced. `OnPopupShow` still fires after that, and the returned GameObject is the same instance.

Some edge cases follow from the existing structure. When there is no popup, `SetBackgroundEnabled` and `ShowCloseButton` behave exactly as now, since `ActiveEntry` is null and nothing is recorded. This covers the else branch of `DismissPopup`, which hides both once the list is empty. Only the top entry is written by the setters. A change made while B is on top does not leak into A's record, so A comes back as it was. In the non-stacked path, every entry's GameObject is destroyed and the list cleared before the new entry is added. The new popup's record starts clean from the `ShowPopup` arguments.

The mills flow still works after the change. Its `DismissPopup` now restores the revealed popup's own settings first. Its following `SetBackgroundEnabled(false, false)` and `ShowCloseButton(true)` then override that, exactly as today, and are also recorded into the revealed entry. What that flow sees on screen does not change. Its explicit choice is simply remembered if something else is later stacked on top.

I am not adding handling for a popup whose GameObject was destroyed from outside while it sat under another. `ActivePopup.SetActive(true)` would still fail there, just as it does today. That is a separate concern from restoring presentation. The public surface stays the same, including the signatures of `ShowPopup`, `DismissPopup`, `SetCloseButtonOverride`, `SetBackgroundEnabled`, `ShowCloseButton` and `BackgroundTapped`, and both events. The other call sites keep compiling and get the same results as before, apart from the intended restore on dismissal. The class summary gains a sentence saying that a popup coming back gets its own background and close button, and the override's comment says the hiding is remembered.

A test should stack two popups with different settings and dismiss the top one. It should then assert that the background and close button objects are active exactly as the lower popup requested. It should also assert that `BackgroundTapped` dismisses or not according to the lower popup's flag. A second test should call `SetCloseButtonOverride` on a popup, stack another with the close button on, dismiss it, and check that the shared close button is hidden again. A third should confirm that calling `SetBackgroundEnabled` while the top popup is shown leaves the lower popup's restored background unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows popups made from prefabs, one at a time: a new popup replaces the shown one, or, when
-/// stacked, hides it until the new one is dismissed.
+/// stacked, hides it until the new one is dismissed. Each popup remembers its background, background
+/// tap and close button settings, and gets them back when it returns from under a stacked popup.
 /// </summary>
 public class PopUpController : MonoBehaviour
 {
@@ -25,7 +26,19 @@
     public event Action OnPopupShow = () => { };
     public event Action OnPopupDismiss = () => { };
 
-    private readonly List<GameObject> m_Popups = new List<GameObject>();
+    /// <summary>
+    /// A shown popup and how it was last presented, so that it can be presented the same way again
+    /// when it comes back from under a stacked popup.
+    /// </summary>
+    private class PopupEntry
+    {
+        public GameObject Popup;
+        public bool HasBackground;
+        public bool DismissOnTap;
+        public bool HasCloseButton;
+    }
+
+    private readonly List<PopupEntry> m_Popups = new List<PopupEntry>();
     private bool m_DismissOnBackgroundTap;
 
     private void Awake()
@@ -33,9 +46,18 @@
         Instance = this;
     }
 
+    private PopupEntry ActiveEntry
+    {
+        get { return m_Popups.Count > 0 ? m_Popups[m_Popups.Count - 1] : null; }
+    }
+
     public GameObject ActivePopup
     {
-        get { return m_Popups.Count > 0 ? m_Popups[m_Popups.Count - 1] : null; }
+        get
+        {
+            PopupEntry entry = ActiveEntry;
+            return entry != null ? entry.Popup : null;
+        }
     }
 
     public bool PopupIsActive
@@ -51,17 +73,23 @@
         }
         else
         {
-            foreach (GameObject replaced in m_Popups)
+            foreach (PopupEntry replaced in m_Popups)
             {
-                Destroy(replaced);
+                Destroy(replaced.Popup);
             }
             m_Popups.Clear();
         }
 
         GameObject popup = Instantiate(prefab, m_PopupRoot);
-        m_Popups.Add(popup);
-        SetBackgroundEnabled(showBackground, dismissOnBackgroundTap);
-        ShowCloseButton(showCloseButton);
+        PopupEntry entry = new PopupEntry
+        {
+            Popup = popup,
+            HasBackground = showBackground,
+            DismissOnTap = dismissOnBackgroundTap,
+            HasCloseButton = showCloseButton
+        };
+        m_Popups.Add(entry);
+        ApplyEntry(entry);
         OnPopupShow();
         return popup;
     }
@@ -81,6 +109,7 @@
         if (PopupIsActive)
         {
             ActivePopup.SetActive(true);
+            ApplyEntry(ActiveEntry);
         }
         else
         {
@@ -91,7 +120,8 @@
     }
 
     /// <summary>
-    /// The popup brings its own close button, so the shared one is hidden.
+    /// The popup brings its own close button, so the shared one is hidden, also whenever the popup
+    /// comes back from under a stacked one.
     /// </summary>
     public void SetCloseButtonOverride(GameObject closeButton)
     {
@@ -102,11 +132,32 @@
     {
         m_Background.SetActive(enabled);
         m_DismissOnBackgroundTap = dismissOnTap;
+        PopupEntry entry = ActiveEntry;
+        if (entry != null)
+        {
+            entry.HasBackground = enabled;
+            entry.DismissOnTap = dismissOnTap;
+        }
     }
 
     public void ShowCloseButton(bool show)
     {
         m_CloseButton.SetActive(show);
+        PopupEntry entry = ActiveEntry;
+        if (entry != null)
+        {
+            entry.HasCloseButton = show;
+        }
+    }
+
+    /// <summary>
+    /// Puts the background, its tap behaviour and the shared close button the way the popup last had them.
+    /// </summary>
+    private void ApplyEntry(PopupEntry entry)
+    {
+        m_Background.SetActive(entry.HasBackground);
+        m_DismissOnBackgroundTap = entry.DismissOnTap;
+        m_CloseButton.SetActive(entry.HasCloseButton);
     }
 
     /// <summary>
